The single-video Windows.Storage picker spells out its own dialog setup and result handling, although a general single-file picker already exists for that job. Keep one version of that logic, so future fixes reach video too, with the video dialog behaving exactly as now.

PickLegacyVideoAsync builds a FileOpenPicker by hand: it sets VideosLibrary and Thumbnail, copies VideoExtensions into the filter, binds the window, awaits one file and either returns PickedFiles.Empty or passes the file to ResolveAsync. Only three things there are about video: the extension list, the start folder and the view mode. PickLegacySingleAsync already takes a window handle, extensions and a location, and its comment says the view mode is a parameter too. The repeated steps mean that a change to how a single file is picked has to be made twice, and the video version is easy to miss.

I want PickLegacyVideoAsync to pass those three values to PickLegacySingleAsync. The alternative is to drop the video method and write the call where it is used, but keeping the named method leaves its callers alone and keeps the change small. Adding a new helper makes no sense when a suitable one exists. The method has nothing left to await, so it can return the helper's task directly instead of being async itself.

The view mode is the detail to get right. The helper's comment says both existing callers pass List, and copying that would quietly replace the video thumbnails with a list. The video call therefore passes PickerViewMode.Thumbnail, and the comment has to mention it, since it would otherwise be false.

Take a cancelled dialog: the file is null, and the present lines return PickedFiles.Empty. Take a chosen clip.mp4: it goes to ResolveAsync as a one-element array. Under the new lines both cases are decided inside the helper, which probably follows the same steps; its body should be checked for the window binding, the null case and the ResolveAsync call before relying on it. The composer page picks reference videos through PickVideoCheckedAsync, whose signature is unaffected. Real dialogs are hard to unit test, so a manual check should confirm the Videos folder, thumbnails, the filter, a cancel and a normal pick.

@@ -440,8 +440,8 @@
             LogAudioPickerFailure).ConfigureAwait(true);
 
     /// <summary>
-    /// A generic single-file Windows.Storage picker. The view mode is a parameter; both the ZIP and
-    /// audio callers pass List.
+    /// A generic single-file Windows.Storage picker. The view mode is a parameter; the ZIP and audio
+    /// callers pass List, and the video caller passes Thumbnail.
     /// </summary>
     private static async Task<PickedFiles> PickLegacySingleAsync(
         nint windowHandle, IReadOnlyList<string> extensions, PickerLocationId location,
@@ -494,22 +494,9 @@
     /// A single-video Windows.Storage picker; the chosen file goes through ResolveAsync like the
     /// other legacy pickers.
     /// </summary>
-    private static async Task<PickedFiles> PickLegacyVideoAsync(nint windowHandle)
-    {
-        var picker = new FileOpenPicker
-        {
-            SuggestedStartLocation = PickerLocationId.VideosLibrary,
-            ViewMode = PickerViewMode.Thumbnail
-        };
-        foreach (var extension in VideoExtensions)
-            picker.FileTypeFilter.Add(extension);
-        InitializeWithWindow.Initialize(picker, windowHandle);
-
-        var file = await picker.PickSingleFileAsync();
-        return file is null
-            ? PickedFiles.Empty
-            : await ResolveAsync(new[] { file }).ConfigureAwait(true);
-    }
+    private static Task<PickedFiles> PickLegacyVideoAsync(nint windowHandle) =>
+        PickLegacySingleAsync(
+            windowHandle, VideoExtensions, PickerLocationId.VideosLibrary, PickerViewMode.Thumbnail);
 
     /// <summary>
     /// A single-video desktop picker; a file that cannot be opened is logged under the video label
